A sub-branch with no connection changeset of its own is attached to the head path by timestamp, but the lookup goes wrong when head path timestamps are not in ascending order. One changeset with a skewed clock can attach the sub-branch too early, or leave it unattached. It should attach to the latest head changeset not later than its root, whatever the list order, so the explorer shows it in the right place.

SearchVirtualConnectionNode walks headPath.GetChangesetList() and keeps the most recent changeset it has passed. As soon as it meets one whose TimeStamp is greater than path.Root.TimeStamp, it returns what it has. That is only right if timestamps never go backwards along the list. The list probably follows parentage rather than time, and a child changeset can carry an earlier timestamp than its parent when clocks disagree or when changesets come from another server. The early return then treats one out-of-place value as proof that nothing useful follows.

Take head timestamps 10, 40, 20, 30 and a root at 25. The present loop accepts 10, meets 40 and returns the changeset at 10, although the one at 20 is closer and still not later than the root. With 50, 10, 20 and the same root it is worse: the first comparison already returns, result is still null, and the sub-branch gets no connection even though two head changesets qualify. With the new loop both inputs give the changeset at 20, because 40, 50 and 30 are skipped instead of ending the search.

Turning the return into a continue is not quite enough. For 10, 20, 15 with a root at 25, the loop would still finish on 15, simply because it comes last, and today's code gives 15 as well. The rule I want is about time and not position, so a candidate also has to be no earlier than the one already held; that gives 20. Sorting a copy of the list first would work too, but List.Sort is not stable, so equal timestamps could swap, and one pass is enough. Sorting the returned list in place is out of the question, since I would have to check whether it is the path's own storage.

Equal timestamps need care. The current loop overwrites result on a tie, so the changeset further along the list wins. I keep that by rejecting a candidate only when its timestamp is strictly less than the held one. For any head path already in ascending order, ties included, the outcome is therefore the same as now: 10, 20, 30 with a root at 25 still gives 20. A root at 5 against those values still gives null; I leave that alone, because inventing a connection later than the root is a different decision. The added cost is that the walk always covers the whole list and compares each further candidate with the held one. The method's summary describes the early stop, so it has to change, and the file's opening comment should state the actual rule, including that there may be no match.

BrExTreeBuilder constructs a SubBranchBuilder from a branch and its changesets and then reads both getters, so nothing changes in how it calls this class; only the connection chosen for out-of-order heads differs. A test should pin the 10, 40, 20, 30 case, a head whose first changeset is later than the root, the 10, 20, 15 case, a tie resolved to the later list entry, and the null result when every head changeset is later than the root.

@@ -2,7 +2,8 @@
  * Splits one branch's changesets into a head path and sub-branch paths, then groups the sub-branch
  * paths into containers. The constructor does all the work. It builds a BrExCsetTree from the
  * changesets and has ChangesetPathBuilder produce the head path and the sub-branch paths. Each
- * sub-branch path without a connection changeset gets one from the head path by timestamp.
+ * sub-branch path without a connection changeset gets the latest head path changeset that is not
+ * later than its root, in whatever order the head path lists them; if none qualifies it gets none.
  * ChangesetPathGrouper then builds and compresses the containers. The two getters only return the
  * stored results, substituting empty results for null.
  */
@@ -87,10 +88,11 @@
         }
 
         /// <summary>
-        /// Walks the head path in list order and returns the last changeset whose timestamp is not
-        /// later than the sub-branch root's, stopping at the first later one. For example, head
-        /// timestamps 10, 20, 30 with a root at 25 give the changeset at 20, while a root at 5
-        /// gives null.
+        /// Walks the whole head path and returns the changeset with the latest timestamp that is
+        /// not later than the sub-branch root's. The timestamps need not be in ascending order.
+        /// For example, head timestamps 10, 40, 20, 30 with a root at 25 give the changeset at 20,
+        /// while a root at 5 gives null. On equal timestamps, the changeset further along the list
+        /// is returned.
         /// </summary>
         BrExChangeset SearchVirtualConnectionNode(BrExChangesetPath headPath, BrExChangesetPath path)
         {
@@ -98,8 +100,14 @@
 
             foreach (BrExChangeset changesetOnPath in headPath.GetChangesetList())
             {
+                // A changeset later than the root does not end the search: timestamps can go
+                // backwards along the path, so a valid candidate may still follow.
                 if (changesetOnPath.TimeStamp > path.Root.TimeStamp)
-                    return result;
+                    continue;
+
+                if (result != null && changesetOnPath.TimeStamp < result.TimeStamp)
+                    continue;
+
                 result = changesetOnPath;
             }
 
